The package editor says nothing about a missing or unusable product name or product code while the user is typing. A code left at the default only comes to light when the build refuses to run, and a stray space in the code gets no mention at all. While the package is open, the form should show in plain words what still needs fixing, keep that up to date as either box changes, and make clear which box is meant. A new, empty package should show it straight away. This is advice only: saving, building and change tracking stay as they are.

The two text handlers at the centre of this do very little today. A change in the code box sets m_Dirty and nothing else. A change in the name box sets m_Dirty and copies the text to the tree node if there is one. Neither looks at whether the text is any good, so the form looks the same for a finished package as for one that cannot be built.

The one rule I can read directly sits in the comment above DefaultProductCode: Build refuses to run while the code is exactly "Default.Product.v1". That is a sensible last line of defence but a poor first notice, because the user learns of it only after leaving this form and starting a build. The same comment admits that the comparison is untrimmed, so the default with a space in front of it passes. A leading space in a text box is very easy to overlook, and that makes it worth pointing out.

I want a single line of text under the two boxes, plus a colour on the caption of whichever box has a problem. The line says what to do and the caption says where. Relying on colour alone would leave out anyone who cannot tell the shades apart, so the words carry the meaning and the colour only supports them. A message box is the obvious alternative, but it would interrupt typing, and a package is normally incomplete for a while as it is being filled in.

Four situations deserve a message: no name, no code, a code still at the default, and a code containing a space. I keep the texts as constants beside DefaultProductCode, since they belong with the rule that one of them describes. They have to share one line of the form, so each is a short instruction and not an explanation.

For the default I compare the raw text of the box with DefaultProductCode, exactly as the comment describes for Build. If I trimmed first or ignored case, the hint would claim that a code is the default when Build accepts it. With "default.product.v1" in lower case, Build's check lets it through, and the form shows no code problem either. The two should agree, and using the same constant with the same kind of comparison is the simplest way to keep them together.

The value with a leading space shows how the rules work together. With " Default.Product.v1" in the box, the present handler only marks the control dirty and the form gives no sign of anything odd. With the new lines the text is not equal to the default, but IndexOf finds a space at position 0, so, provided a name is filled in, the hint reads "Remove any spaces from the product code." Once the user deletes that space, the text equals the default and the hint turns into "Change the product code from the default."

A more ordinary case is the name "Report Viewer" with the code "Report Viewer 1". Today the node takes the name, the control becomes dirty, and that is all. Afterwards the name yields no problem, the code yields the message about spaces, the "Product code:" caption takes the hint's colour and the name caption keeps its normal one. Changing the code to "Report.Viewer.1" makes both checks return null, which empties the line and resets both captions.

Both boxes can be wrong at once, as they are on an empty form. There is room for one message, so the name takes precedence, because an empty code is filled in from the name. Both captions are coloured in that state, so the second problem is still signalled even though its text waits. A value made only of blanks counts as missing, which is why the missing check comes before the other two. Otherwise a code of three spaces would be told to remove its spaces, which is true but less helpful than asking for a code.

Timing needs some care. The handlers run only when the text changes, and a new package starts with two empty boxes, so handlers alone would leave the form silent in the very state that needs the hint most. I therefore also refresh it in UIPackage_Load, which already prepares the tooltip texts of the tabs. If a saved package has put text into the boxes before then, the extra refresh just arrives at the same answer again.

In the name handler I refresh after the tree node has its new text. The node's behaviour does not change: it still mirrors the raw name, even an empty one. The refresh writes only to labels and never to m_Dirty or either text box, so showing the form does not create unsaved changes. I also do not want it to block anything, because somebody may well want to save a half-finished package and come back to it.

For the normal caption colour I call ResetForeColor instead of assigning a fixed black. That hands the colour back to the parent, so the captions keep following whatever the surrounding form or system scheme uses. The warning colour is set once, on the hint label, and the captions read it from there. The label sits at the same left offset as the boxes, just below the code box. It should fit above the tabs, but I would check that by eye at higher display scaling.

A test that creates the control can set the two boxes and read back the hint and the caption colours. It should pin the four messages, the precedence of the name when both values are missing, an empty hint for a good pair, and the case-sensitive match on the default. The value with the leading space is worth its own case, since it is the one that passes Build's check. One more should show that a refresh on load leaves the control clean.

@@ -49,6 +49,7 @@
             this.UiSchedules1 = new ObroVik.Installer.Prerequisites.UISchedules();
             this.ProductName_ = new System.Windows.Forms.TextBox();
             this.Label4 = new System.Windows.Forms.Label();
+            this.inputHint = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.TabControl1.SuspendLayout();
             this.systemChecksPage.SuspendLayout();
@@ -169,6 +170,15 @@
             this.Label4.TabIndex = 12;
             this.Label4.Text = "Product name:";
             // 
+            // inputHint
+            // 
+            this.inputHint.AutoSize = true;
+            this.inputHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.inputHint.Location = new System.Drawing.Point(106, 67);
+            this.inputHint.Name = "inputHint";
+            this.inputHint.Size = new System.Drawing.Size(0, 15);
+            this.inputHint.TabIndex = 13;
+            // 
             // toolTip1
             // 
             this.toolTip1.AutoPopDelay = 5000;
@@ -182,6 +192,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.ProductName_);
             this.Controls.Add(this.Label4);
+            this.Controls.Add(this.inputHint);
             this.Controls.Add(this.TabControl1);
             this.Controls.Add(this.ProductCode);
             this.Controls.Add(this.Label3);
@@ -214,6 +225,14 @@
 		/// case-sensitive and untrimmed, so " Default.Product.v1" passes.
 		/// </summary>
 		private const string DefaultProductCode = "Default.Product.v1";
+		/// <summary>
+		/// The hint texts share one line of the form, so each of them has to stay short.
+		/// </summary>
+		private const string NameMissingHint = "Enter a product name.";
+		private const string CodeMissingHint = "Enter a product code.";
+		private const string CodeIsDefaultHint = "Change the product code from the default.";
+		private const string CodeHasSpacesHint = "Remove any spaces from the product code.";
+		private Label inputHint;
 		private const string DisplayNameAttribute = "DisplayName";
 		private bool m_Dirty;
 		private const string ProductCodeAttribute = "ProductCode";
@@ -318,6 +337,7 @@
 		private void ProductCode_TextChanged (object sender, System.EventArgs e)
 		{
 			m_Dirty = true;
+			UpdateInputHint ();
 		}
 		
 		/// <summary>
@@ -340,6 +360,60 @@
 			if ((myTreeNode != null)) {
 				myTreeNode.Text = ProductName_.Text;
 			}
+			UpdateInputHint ();
+		}
+
+		/// <summary>
+		/// Shows the first open problem under the two boxes and colours the caption of each box
+		/// that has one. This is advice only: it stops neither a save nor a build.
+		/// </summary>
+		private void UpdateInputHint ()
+		{
+			string nameProblem = GetNameProblem ();
+			string codeProblem = GetCodeProblem ();
+
+			MarkCaption (Label4, nameProblem);
+			MarkCaption (Label3, codeProblem);
+
+			// There is room for one message. The name goes first, because an empty code is
+			// filled in from it.
+			inputHint.Text = nameProblem ?? codeProblem ?? string.Empty;
+		}
+
+		private void MarkCaption (Label caption, string problem)
+		{
+			if (problem == null) {
+				caption.ResetForeColor ();
+			} else {
+				caption.ForeColor = inputHint.ForeColor;
+			}
+		}
+
+		/// <summary>
+		/// Null if the name is fine. A name of blanks only counts as missing.
+		/// </summary>
+		private string GetNameProblem ()
+		{
+			return (PName.Length == 0) ? NameMissingHint : null;
+		}
+
+		/// <summary>
+		/// Null if the code is fine. The default is matched exactly as Build matches it, so the
+		/// hint and Build agree on what counts as the default.
+		/// </summary>
+		private string GetCodeProblem ()
+		{
+			if (PCode.Length == 0) {
+				return CodeMissingHint;
+			}
+			if (ProductCode.Text == DefaultProductCode) {
+				return CodeIsDefaultHint;
+			}
+			// The raw text is searched, so leading and trailing spaces are found too.
+			if (ProductCode.Text.IndexOf (' ') >= 0) {
+				return CodeHasSpacesHint;
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -381,6 +455,8 @@
 		}
 
 		private void UIPackage_Load(object sender, EventArgs e) {
+            // A new package starts with empty boxes, so no text change has set the hint yet.
+            UpdateInputHint ();
             relatedPackagesPage.ToolTipText =
                 "Other Products (Installers) that this one depends on, or includes."
                 ;
